The tutorial's sparring director decides in two separate places whether the current fight is the special one of the CreateFighter stage, and each place spells the test differently. Nothing says that the two must agree, so a later change could easily update one and miss the other. The rule should be stated once and read plainly wherever it applies, with the same behaviour in every tutorial stage.

Two methods ask the same question. EnvironmentInitialise reads the stage from TutorialManager into a local and compares it with TutorialStage.CreateFighter before overriding the name that SetupCombatArea has just set. GetCombatArea makes the same comparison inline, in one long condition, to decide between SparringArea.Cage and the area of the current SparringSession. Both mean "this is the intro fight", but neither says so, and a reader has to notice that they match. If the intro fight ever covers a different stage, changing only one of them would pair the Cage area with the wrong camera set-up, or the reverse.

I want a private property, IsIntroFight, that holds the comparison and a short comment on what hangs on it. Both methods then ask for it by name. With the condition that short, GetCombatArea is really a choice between two values, so a conditional expression says it more directly than an early return followed by a second return. The property uses a full get body, and the long singleton lookup sits on its own line there.

The tempting alternative is to work the answer out once, in a field or in the constructor. I prefer not to. Today each place reads the stage at the moment it needs it, and a stored answer could go stale if the tutorial moves on while the director is alive. It would also touch TutorialManager during construction, and CombatInfo creates this director with a plain parameterless new, probably at a point where I should not assume the tutorial is ready. Another option is to test whether the area is Cage inside EnvironmentInitialise, but that is wrong: an ordinary session may well take place in the Cage, and it would then pick up the intro override.

Two orderings have to survive. The override in EnvironmentInitialise must stay after the SetupCombatArea call, as its comment demands, so only the condition changes there and its position does not. In GetCombatArea the session must not be touched during the intro fight, since there may be none to read at that point. The conditional expression evaluates only the branch it picks, so GetSessionAs is still skipped in that case.

With the stage at CreateFighter, the present lines return SparringArea.Cage without reading a session and enter the override block; the new lines do the same, because IsIntroFight is true in both places. With any other stage, the present lines return the session's Area and skip the override, and with IsIntroFight false the result is identical. A test should pin both cases: at CreateFighter the area is Cage even when no sparring session exists, and at another stage a session set in some other area yields that area. It is also worth changing the stage between two calls on one director, to fix that the answer follows the current stage.

@@ -25,8 +25,7 @@
 			Controller = SetupCombatArea(area);
 			Controller.SetActive(true);
 			
-			var stage = PrefabSingleton<TutorialManager>.Instance.GetStage();
-			if (stage == TutorialStage.CreateFighter)
+			if (IsIntroFight)
 			{
 				// This overrides the name that SetupCombatArea has just set, so it must come after
 				// that call.
@@ -50,16 +49,25 @@
 			Controller.Initialise(playerState, oppState, task.Increment);
 		}
 
+		// The fight of the CreateFighter stage is the tutorial's intro fight. It has its own area
+		// and its own camera path, and both depend on this check. The stage is read on every call
+		// and never stored.
+		private bool IsIntroFight
+		{
+			get
+			{
+				var stage = PrefabSingleton<TutorialManager>.Instance.GetStage();
+				return stage == TutorialStage.CreateFighter;
+			}
+		}
+
 		protected override SparringArea GetCombatArea()
 		{
-            // During the CreateFighter stage no sparring session is read, and the Cage area is
-            // returned.
-            if (PrefabSingleton<TutorialManager>.Instance.GetStage() == TutorialStage.CreateFighter)
-			{
-				return SparringArea.Cage;
-			}
-
-            return Singleton<TrainingInfo>.Instance.GetSessionAs<SparringSession>().Area;
+			// The intro fight always takes place in the Cage, and no sparring session is read
+			// for it.
+			return IsIntroFight
+				? SparringArea.Cage
+				: Singleton<TrainingInfo>.Instance.GetSessionAs<SparringSession>().Area;
 		}
 
 		public override void RefereeStart(Action callback)
